Simplify how the urge view switches and wires its click regions. Today the on/off rules are spread over two overlapping helpers and a two-branch update that repeats the same pair of calls, and the first seat's region is switched on with the others only to be switched off again. The rules should be stated once, so the next change cannot miss a case. What players see and can double-click must stay the same in both scene modes. Two small differences are wanted: the first region is never briefly activated, and a view without any regions updates quietly instead of failing.

The view has two things to switch, its own game object and the set of click regions, and one flag, isInPlayerScene, that decides which of them follows isShow. That is a small rule, but the present code spreads it out. ResetClickRegion turns every region off, UpdateClickRegion turns every region on or off and then forces region 0 off, and UpdateModel has two branches that make the same two calls with their arguments swapped.

The two helpers overlap completely in one case. UpdateClickRegion(false) turns all regions off and then turns region 0 off again, which is exactly the state ResetClickRegion leaves behind. So Awake can ask for UpdateClickRegion(false) and the separate reset helper has no reason to exist. Keeping both means that any later change to which regions may be active has to be thought through twice.

The exception for region 0 is better expressed as part of the value each region receives than as a correction afterwards. Take four triggers and isShow true. Today regions 0 to 3 are all set active, and then region 0 is set inactive. With a single loop passing isShow && i > 0, region 0 gets false and regions 1 to 3 get true. The end state is identical, but region 0 no longer goes through an active moment, which could run its enable and disable callbacks for nothing. With isShow false, all four get false either way.

The loop also changes what happens with an empty array. At present UpdateClickRegion indexes doubleClickTriggers[0] without checking, so with no triggers it throws an index error and UpdateModel never reaches the part below that keeps the latest model's action. The loop simply has nothing to do, and UpdateModel carries on. This matters for the merge as well: ResetClickRegion does not index element 0, so sending Awake through the current UpdateClickRegion would bring a new failure into a path that copes with an empty array now. A null array or a null entry is still an error, as it should be.

In UpdateModel the branches collapse into two boolean expressions. The view is active when isInPlayerScene || model.isShow, and the regions get !isInPlayerScene || model.isShow. With isInPlayerScene true and isShow false, the present code gives an active view and false for the regions, and the expressions give true and false. With both false, the present code gives an inactive view and true for the regions, and the expressions give false and true. When isShow is true, everything is true on both sides. I considered keeping the if and only tidying the helpers, but the repeated pair of calls is the part that hides how symmetrical the rule is. A short comment says it in words, because the two conditions are terse.

The order of those two calls has to stay. If the object starts inactive, activating it for the first time runs Awake inside that SetActive call, and outside the player scene Awake turns the regions off. UpdateClickRegion has to come after that so the regions end up on. Swapping the two lines would look harmless and leave the first shown view without clickable regions.

In the wiring loop I only take the trigger into a local, so the array is not indexed again for each use, and reduce the listener to a single expression. The copy of the loop index must remain, since a lambda capturing i itself would report the final loop value for every seat. The room controller pushes a UrgePlayerTrashTalkView.Model into its send queue, and that class is untouched, so nothing changes for it.

A test should pin the four combinations of isInPlayerScene and isShow, checking the view's active state and each region's, with region 0 off in all of them. It should also cover an initially inactive view receiving its first model with isShow true, a view with an empty trigger array, and a double click on trigger 2 passing index 2 to the urge action exactly once.

@@ -58,7 +58,7 @@
             if (!isInPlayerScene)
             {
                 AddClickListener();
-                ResetClickRegion();
+                UpdateClickRegion(false);
             }
         }
 
@@ -66,41 +66,35 @@
         {
             for (int i = 0; i < doubleClickTriggers.Length; i++)
             {
-                doubleClickTriggers[i].maxClickIntervalInSecond = maxClickIntervalInSecond;
                 // The loop index is copied so that each listener captures its own seat index
                 // rather than the shared loop variable.
                 int playerViewIndex = i;
+                DoubleClickEventTrigger trigger = doubleClickTriggers[i];
 
-                doubleClickTriggers[i].OnDoubleClick.AddListener(()=> 
-                {
-                    OnPlayerDoubleClick(playerViewIndex);
-                });
+                trigger.maxClickIntervalInSecond = maxClickIntervalInSecond;
+                trigger.OnDoubleClick.AddListener(() => OnPlayerDoubleClick(playerViewIndex));
             }
         }
 
-        private void ResetClickRegion()
-        {
-            doubleClickTriggers.ForEach(x => x.gameObject.SetActive(false));
-        }
+        /// <summary>
+        /// Switches the click regions to isShow, except region 0, which always stays off so that
+        /// the first seat can never be double-clicked.
+        /// </summary>
         private void UpdateClickRegion(bool isShow)
         {
-            doubleClickTriggers.ForEach(x => x.gameObject.SetActive(isShow));
-            // Region 0 is always turned off, so the first seat can never be double-clicked.
-            doubleClickTriggers[0].gameObject.SetActive(false);
+            for (int i = 0; i < doubleClickTriggers.Length; i++)
+            {
+                doubleClickTriggers[i].gameObject.SetActive(isShow && i > 0);
+            }
         }
 
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
-            if (isInPlayerScene)
-            {
-                gameObject.SetActive(true);
-                UpdateClickRegion(model.isShow);
-            }
-            else
-            {
-                gameObject.SetActive(model.isShow);
-                UpdateClickRegion(true);
-            }
+            // In the player scene only the click regions follow isShow, elsewhere only the view
+            // does. The view goes first, because activating it can run Awake, which turns the
+            // regions off.
+            gameObject.SetActive(isInPlayerScene || model.isShow);
+            UpdateClickRegion(!isInPlayerScene || model.isShow);
 
             // Only the latest model's action is kept; a double click before any model arrives does
             // nothing.
